The manual-pass panel can only be driven with the mouse. An operator types the plate, then has to reach for the mouse to pick a reason and click Sure or Cancel. Enter and Escape do nothing the panel controls, and when validation fails, focus stays where it was rather than on the field that needs fixing. At a busy lane this slows down every manual release. The panel should work from the keyboard. Enter moves from the plate to the reason list and then confirms. Escape cancels. A failed check should leave the cursor on the field that needs attention.

The panel is built entirely in code. The constructor places a plate TextBox and a reason ComboBox in DropDownList style, plus the two buttons. ShowDevice fills the reasons, centres the panel and puts focus in txtCarNum. From there the only way to finish is with the mouse: btnSure's Click runs btnSure_Click, and btnCannel's Click is an inline lambda that calls StaticHelper.ConcealException(this) and sets Visible to false. Nothing in the control reacts to Enter or Escape. The panel is a UserControl, not a Form, so it has no AcceptButton or CancelButton to wire up. What Enter does today is therefore left to whatever the hosting form does, which is probably nothing useful for this panel.

The validation branches in btnSure_Click show a hint through StaticHelper.ShowException and return, but focus does not move. If the operator confirms with an empty plate while the reason list has focus, they have to click back into the plate box. That is a small awkwardness with a mouse and a real one with a keyboard.

The most natural hook is an override of ProcessCmdKey on the control itself. It is called for command keys while any child control has focus, so it covers the text box, the combo and the buttons in one place. The alternative is a KeyDown handler on each of txtCarNum and cmbReason. That would need SuppressKeyPress to stop the beep, would not cover Escape while a button has focus, and would spread the same logic over several handlers. Doing it centrally also means the key logic runs only while the panel, or one of its children, has focus, which in practice means the panel is showing.

The cancel behaviour is needed in two places now, the button and Escape. I will move the lambda's body into a private CancelPanel method and have the button call it. The behaviour stays identical: clear hints, hide.

Enter needs a little care. From the plate box with no reason chosen yet, confirming at once would only raise the "select" hint, so Enter moves focus to cmbReason and opens its list instead. I apply that shortcut only when cmbReason.Items.Count is above zero. If m_HandMessages is empty, opening an empty list would leave the operator stuck, so Enter falls through to the normal confirm and the existing inportSelect hint explains the problem. In every other state Enter calls btnSure.PerformClick(), so the same validation, logging, gate opening and record insertion run as for a mouse click. There is one exception. If btnCannel has focus, for example after tabbing to it, Enter must mean cancel, not confirm. Otherwise a keyboard user could open the gate by pressing Enter on the Cancel button.

The open drop-down is the main edge case. While cmbReason.DroppedDown is true, Enter should commit the highlighted item and close the list, and Escape should close the list only. Neither should confirm or hide the panel. The override returns base.ProcessCmdKey straight away in that state so the combo keeps its own handling. Because keyData carries modifiers, Shift+Enter or Ctrl+Escape do not match Keys.Enter or Keys.Escape and also fall through to the base, which keeps the change narrow.

For the validation paths, I add a Focus call after each ShowException. The plate failure puts the caret in txtCarNum and the reason failure puts focus on cmbReason. The hint itself, the message keys and the early returns stay as they are, so a mouse user sees the same hints as before. The only new effect for them is where the caret lands.

Example one: the operator types "粤B12345" and presses Enter with no reason chosen. Today the panel does nothing with that key. With the change, focus moves to cmbReason and its list opens. Pressing Down and then Enter selects the first reason and closes the list, because DroppedDown was true and the base handled it. Pressing Enter again goes through PerformClick. Both checks pass, the gate opens, m_HandMessages[0].m_ID becomes handMessage on the new record and the panel hides.

Example two: the plate is "   " and a reason is selected, and the operator presses Enter from the reason list. Trim gives "", so the inportNotNull hint appears next to txtCarNum as it does today. Now focus also jumps to txtCarNum, so the operator can type the plate and press Enter again. Because a reason is already selected, that Enter confirms directly instead of reopening the list.

btnSure_Click uses device without a null check, and a comment says the panel must be opened through ShowDevice. The keyboard path reaches btnSure_Click only when a child of the panel has focus. Since the main view probably keeps the panel hidden until ShowDevice is called, this adds no new route to a null device. PerformClick also does nothing if the button cannot be selected, so a hidden panel cannot be confirmed by a stray key.

Some comments have to change with this. The file header says Cancel only clears hints and hides, which stays true, but it should also mention the keys. ShowDevice's closing focus call deserves a note that the keyboard flow starts there. The new override gets comments in the file's mixed style: a Chinese summary and English inline notes.

A test should pin down several things. Escape with focus in the plate box hides the panel and clears hints. Escape with the reason list open only closes the list. Enter in the plate box with no reason and a non-empty list opens the list without calling OpenDoorDevice. Enter with an empty reason list shows inportSelect. Enter on btnCannel never produces an in or out record. A failed plate check leaves txtCarNum focused. The existing mouse paths should behave exactly as before.

@@ -4,6 +4,8 @@
  * reason, logs the action, calls DeviceOperation.OpenDoorDevice, and passes a hand-marked entry or
  * exit record to the main view before hiding. Cancel only clears hints and hides. Reason indexes
  * match m_HandMessages, so that list must stay unchanged between ShowDevice and Sure.
+ * The panel can also be driven from the keyboard: Enter moves from the plate to the reason list
+ * and then confirms, Escape cancels, and a failed check puts focus on the field to fix.
  */
 using System;
 using System.Drawing;
@@ -59,7 +61,7 @@
             btnCannel.Size = new Size(80, 28);
             btnCannel.BackColor = Color.White;
             btnCannel.ForeColor = Color.DarkOliveGreen;
-            btnCannel.Click += (s, e) => { StaticHelper.ConcealException(this); Visible = false; };
+            btnCannel.Click += (s, e) => CancelPanel();
             Controls.AddRange(new Control[] { txtCarNum, cmbReason, btnSure, btnCannel });
             Load += (s, e) => Globalization();
         }
@@ -106,6 +108,7 @@
             }
             Visible = true;
             BringToFront();
+            // Keyboard flow starts here: type the plate, Enter to pick a reason, Enter to confirm.
             txtCarNum.Focus();
         }
 
@@ -118,11 +121,13 @@
             if ("".Equals(txtCarNum.Text.Trim()))
             {
                 StaticHelper.ShowException(this, txtCarNum, LangeHelper.GetText("inportNotNull"));
+                txtCarNum.Focus();
                 return;
             }
             if (cmbReason.SelectedIndex == -1)
             {
                 StaticHelper.ShowException(this, cmbReason, LangeHelper.GetText("inportSelect"));
+                cmbReason.Focus();
                 return;
             }
             NoteOperation.WriteNote("操作", "人工过车", GetType().Name, "btnSure_Click", NoteOperation.LineNum);
@@ -160,5 +165,54 @@
             }
             Visible = false;
         }
+
+        /// <summary>
+        /// 取消人工过车：清除提示并隐藏，取消按钮与 Esc 键共用
+        /// </summary>
+        private void CancelPanel()
+        {
+            StaticHelper.ConcealException(this);
+            Visible = false;
+        }
+
+        /// <summary>
+        /// 键盘操作：Enter 在车牌框且未选原因时跳到原因列表，否则等同确定；Esc 等同取消
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open reason list keeps its own Enter and Escape handling, so the user can pick an
+            // item or close the list without confirming or hiding the panel.
+            if (cmbReason.DroppedDown)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (keyData == Keys.Escape)
+            {
+                CancelPanel();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                // Enter on the cancel button must never open the gate.
+                if (btnCannel.Focused)
+                {
+                    CancelPanel();
+                    return true;
+                }
+                // From the plate box with no reason yet, Enter moves on to the reason list instead
+                // of raising the "select" hint straight away. With no reasons at all it falls
+                // through, so the usual hint explains why nothing can be confirmed.
+                if (txtCarNum.Focused && cmbReason.SelectedIndex == -1 && cmbReason.Items.Count > 0)
+                {
+                    cmbReason.Focus();
+                    cmbReason.DroppedDown = true;
+                    return true;
+                }
+                // Same checks, logging and gate opening as clicking the Sure button.
+                btnSure.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
